The gate active-time readout shows the wrong tens-of-minutes digit once a connection passes 39 minutes. At 45 minutes it reads "05" because only 0 to 3 are handled. The minutes pair should show the true value, as the units digit already does.

DrawTimer builds each digit string through its own switch, and each string starts at "0". The switch on TMI only has cases 0 to 3, and its own comment says that 4 displays as "0". UMI, the units digit of minutes, is handled for 0 to 9. So the units digit keeps counting correctly while the tens digit collapses to "0" from forty minutes on. For example, TMI = 4 and UMI = 5 draw "0" and "5" at x = 350 and 395, so the box reads 05 minutes. The fall-back to "0" was meant to absorb unexpected values, not a legitimate range of the counter. The limit of 3 looks like an arbitrary cut-off rather than a real bound on the time. Wormholes are commonly said to last at most 38 minutes, but nothing in this method stops TMI from reaching 4 or more.

I want to keep the explicit case-per-value shape that every other digit switch in this method uses, and simply extend TMI to 0 through 9. I could replace the switch with a ToString call, but that would also change what happens for values outside 0 to 9 and for negative values. Today those show "0", and the method summary promises exactly that. Extending the cases keeps that fallback intact. TMI = 10 or TMI = -1 still show "0", while TMI = 4 to 9 now show their own digit. With the change, the example above reads 45 minutes.

The comment above the switch becomes false, so it has to describe the new 0 to 9 range. I also want the method summary to state that the minutes pair covers 00 to 99, so nobody trims the cases again. Nothing else in the drawing changes. The digit positions, fonts, labels and the other four switches stay as they are. The glyph86Font digit is drawn at the same x whatever its value, so a wider digit such as "4" needs no layout change.

A test should set TMI to each of 4 through 9 and check the tens-of-minutes string, and should check that 10 still gives "0". The test helper probably reaches private fields by reflection, so setting TMI that way is likely the simplest route, though that still has to be checked.

@@ -1087,12 +1087,13 @@
 		/// <summary>
 		/// Builds five digit strings from TMI, UMI, TSI, USI and TUSI and draws them as a minutes,
 		/// seconds and tenths readout inside a bordered box. Each switch starts its string at "0",
-		/// so a value outside the cases it handles shows "0" rather than failing.
+		/// so a value outside the cases it handles shows "0" rather than failing. Both minute
+		/// digits accept 0 to 9, so the minutes pair can read anything from 00 to 99.
 		/// </summary>
 		private void DrawTimer(Graphics g)
 		{
 			string tensOfMinutes = "0";
-			// TMI is handled only for 0 to 3; for example, 4 would display as "0".
+			// TMI is handled for 0 to 9, the same range as UMI; for example, 4 displays as "4".
 			switch(TMI)
 			{
 				case 0:
@@ -1106,6 +1107,24 @@
 					break;
 				case 3:
 					tensOfMinutes = "3";
+					break;
+				case 4:
+					tensOfMinutes = "4";
+					break;
+				case 5:
+					tensOfMinutes = "5";
+					break;
+				case 6:
+					tensOfMinutes = "6";
+					break;
+				case 7:
+					tensOfMinutes = "7";
+					break;
+				case 8:
+					tensOfMinutes = "8";
+					break;
+				case 9:
+					tensOfMinutes = "9";
 					break;
 			}
 			string unitsOfMinutes = "0";
